Both phases of the bearminator boss have a genericSnds clip list, but neither phase ever plays anything from it. Between hits the boss says nothing, so a slow stretch of the fight sounds empty and the recorded lines go to waste.

The boss should speak these lines now and then while the fight is on, in either phase. An idle line must never cut off another line, and the boss should not repeat itself while unheard lines remain. It must stay quiet before the fight starts, while dying, and after its win line until the fight is reset.

Both bearm_object and bearm_phase2_object declare genericSnds next to their other clips, and nothing in either class reads it. The voice source only speaks when something happens to the boss, such as the win line in FailSound. If the player spends half a minute without landing a hit, the boss is silent for that half minute. The data slot for idle lines is there in both phases; what is missing is something that decides when to use it.

The decision has to be made per frame, because it depends on elapsed quiet time. That puts the call in both Update methods. The logic behind it is identical for the two phases: wait, check the voice is free, choose a line, play it. I do not want that state machine written out twice, so it goes into one small plain class, bearm_taunts, and each phase owns an instance. The phases then only say when they are in a state where talking makes sense.

I consider making it a MonoBehaviour and reject it. A component would have to be attached and wired to each boss object, and the arena setup code assigns things like manager, cannons and hitbox on the phase 2 object from outside. A new component would probably need that setup to change as well. A plain object created in a field initializer needs nothing from anyone else.

That choice has one consequence. Unity does not allow Random.Range to be called while a MonoBehaviour's fields are being initialised, so the first waiting time cannot be drawn in a constructor. Instead gap_drawn starts false and Tick draws the gap the first time it runs with a quiet voice. The same flag then serves for every later gap, so there is no special case for the first one.

The rule that an idle line never interrupts another is the most important one, because setting the clip and calling Play cuts off whatever the source is saying. Tick therefore looks at voice.isPlaying before anything else that matters, and while the voice is busy it also discards the current gap. Suppose three seconds of the gap remain when a hurt line starts. Without the discard, the boss could begin an idle line three seconds after it finishes. With it, a fresh gap of 8 to 16 seconds is drawn once the voice falls quiet.

This also means the hit handling needs no change. A hurt line makes the voice busy, and that alone restarts the wait. The opposite case stays as it should be: a hit during an idle line still takes over the source straight away, which is right, since a reaction to a hit matters more than chatter.

For choosing the line, a plain Random.Range over the array is simple, but with three or four clips it repeats itself often, and the same line twice in a row is very noticeable. So bearm_taunts keeps a shuffled order and walks through it, reshuffling when it runs out. The one remaining risk is the seam between two rounds. With three clips in the order 2, 0, 1, the next shuffle might give 1, 0, 2, and line 1 would play twice running. Since last_line is 1, the first and last entries are swapped and the round becomes 2, 0, 1.

Small arrays follow from the same code. With one clip the order is just 0 and that line repeats, as it must. With two clips the swap makes them alternate strictly. If the array length changes, the order is rebuilt at the new length, so an index can never run past the end of the array.

An unset or empty genericSnds has to be harmless. Since the arena setup code fills fields by hand, a boss may well run with no idle clips at all. Tick returns at once for a null or zero-length array, before it touches the voice or draws a random number. Such a boss therefore sounds exactly as it does now.

When to allow talking differs by phase. In phase 1 the code before the patrol returns early while the boss is sinking, so placing the call after that point covers dying. Before the fight starts, awaitingPosition is false and activeBears is 0, which is also the state Reset restores. Requiring a pending volley or at least one live bear keeps the boss quiet then. Once the fight runs, one of the two should probably always hold, because losing the last bear asks for the next volley.

In phase 2 the isActive block is the natural place. The flag is false after Reset, and it should become true only once the rise has ended and be cleared on death, so the rising line, the sinking and the wait before phase 2 all stay free of idle lines. Inside that block no further condition is needed, and the spin and wave spawning that follow are untouched.

Losing is a separate case. FailSound plays winSnd, but it changes no fight state, so the boss could go on to chatter 8 to 16 seconds after its victory line. FailSound therefore silences the taunts, and Reset lifts that. Reset leaves the shuffled order alone on purpose: a player who retries hears the lines not yet used instead of starting the list over. I still have to check that a restart goes through Reset on both phases, since a phase that skipped it would stay quiet.

Two more things deserve a look outside this code. The round manager could in principle be reading genericSnds itself, and then lines would come from two places; the isPlaying check would at least stop the idle line from interrupting. Also, the new draws use the shared Random, so anything that seeds it and expects a fixed sequence would see it shift once clips are assigned. I accept that, because the hurt lines already draw from the same generator.

A test should pin down the behaviour with a quiet voice and known clips. No line plays before 8 seconds of ticking, and one has played after 16 plus a frame. Over one full round of three clips each is heard once, and across the seam no line repeats. A voice that is playing is never given a new clip by Tick. After FailSound nothing is spoken however long it runs, and after Reset it speaks again once the fight is on. A phase 1 boss with no bears and no pending volley stays silent, and a null array never throws.

@@ -6,9 +6,124 @@
  * the centre. When phase-1 Health reaches zero it sinks, and after five seconds it asks the
  * manager for phase 2, unless ArcActive has already forced the win. Phase 2 rises, then spawns
  * waves of bears and boxes chosen by its Health, and waits for Bear_Gone and Box_Gone to clear
- * each wave before timing the next.
+ * each wave before timing the next. While its fight is on, each phase also speaks its genericSnds
+ * now and then through a bearm_taunts of its own.
  */
 using UnityEngine;
+
+/// <summary>
+/// Speaks a boss's idle lines whenever its voice has been quiet for a while. The owner calls Tick
+/// on every frame in which the boss may talk.
+/// </summary>
+public class bearm_taunts
+{
+	/// <summary>
+	/// Shortest and longest silence, in seconds, before an idle line is spoken.
+	/// </summary>
+	const float min_gap = 8.0f;
+	const float max_gap = 16.0f;
+	
+	/// <summary>
+	/// gap_timer only means something while gap_drawn is set. The gap is drawn in Tick because
+	/// Unity forbids Random calls while a MonoBehaviour's fields are being initialised.
+	/// </summary>
+	float gap_timer = 0.0f;
+	bool gap_drawn = false;
+	
+	bool silenced = false;
+	
+	/// <summary>
+	/// Shuffled line indices and the position of the next one to speak; last_line is the index
+	/// spoken most recently, or -1 before the first.
+	/// </summary>
+	int[] order;
+	int next = 0;
+	int last_line = -1;
+	
+	/// <summary>
+	/// Lets the boss talk again after a full new gap. The shuffled order is kept, so a restarted
+	/// fight goes on with the lines not heard yet.
+	/// </summary>
+	public void Reset ()
+	{
+		gap_drawn = false;
+		silenced = false;
+	}
+	
+	/// <summary>
+	/// Stops all idle lines until Reset; a line already playing is left to finish.
+	/// </summary>
+	public void Silence ()
+	{
+		silenced = true;
+	}
+	
+	public void Tick (AudioSource voice, AudioClip[] lines)
+	{
+		if (silenced || lines == null || lines.Length == 0)
+			return;
+		
+		// Any line in progress, a hurt line included, throws the current gap away, so the silence
+		// is always measured from the end of the last thing said.
+		if (voice.isPlaying) {
+			gap_drawn = false;
+			return;
+		}
+		
+		if (!gap_drawn) {
+			gap_timer = Random.Range(min_gap, max_gap);
+			gap_drawn = true;
+		}
+		
+		gap_timer -= Time.deltaTime;
+		if (gap_timer > 0.0f)
+			return;
+		
+		voice.clip = lines[Next_Line(lines.Length)];
+		voice.Play();
+		gap_drawn = false;
+	}
+	
+	/// <summary>
+	/// Walks through the shuffled order, so every line is heard once before any is repeated.
+	/// </summary>
+	int Next_Line (int count)
+	{
+		if (order == null || order.Length != count) {
+			order = new int[count];
+			for (int i = 0; i < count; i++)
+				order[i] = i;
+			
+			// Marks the order as used up, so it is shuffled below before its first use.
+			next = count;
+		}
+		
+		if (next >= count) {
+			Shuffle();
+			next = 0;
+		}
+		
+		last_line = order[next];
+		++next;
+		return last_line;
+	}
+	
+	void Shuffle ()
+	{
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swapped = order[i];
+			order[i] = order[j];
+			order[j] = swapped;
+		}
+		
+		// The line that closed the previous round must not open this one as well.
+		if (order.Length > 1 && order[0] == last_line) {
+			order[0] = order[order.Length - 1];
+			order[order.Length - 1] = last_line;
+		}
+	}
+}
 
 public class bearm_hitbox : MonoBehaviour
 {
@@ -53,7 +168,11 @@
 	
 	public round_manager_boss_bearminator manager;
 	public AudioClip[] damagedSnds;
+	/// <summary>
+	/// Idle lines, spoken by taunts between hits; may be left empty.
+	/// </summary>
 	public AudioClip[] genericSnds;
+	bearm_taunts taunts = new bearm_taunts();
 	public AudioClip fakeDeathSnd;
 	public AudioClip winSnd;
 	
@@ -122,14 +241,16 @@
 		turning = false;
 		activeBears = 0;
 		dying = false;
+		taunts.Reset();
 	}
 	
 	/// <summary>
 	/// Setting the clip and calling Play restarts the voice source, cutting off any line already
-	/// playing.
+	/// playing. No idle line follows the win line until Reset.
 	/// </summary>
 	public void FailSound ()
 	{
+		taunts.Silence();
 		voice.clip = winSnd;
 		voice.Play();
 	}
@@ -212,6 +333,11 @@
 			return;
 		}
 		
+		
+		// The sinking branch above returns early, so a dying boss never talks here. With no bears
+		// alive and no volley pending the fight has not started, and the boss stays quiet.
+		if (awaitingPosition || activeBears > 0)
+			taunts.Tick(voice, genericSnds);
 		
 		if (movingRight) {
 			//IF STILL HERE
@@ -418,7 +544,11 @@
     Quaternion orig_rot_hitbox;
 	
 	public AudioClip[] damagedSnds;
+	/// <summary>
+	/// Idle lines, spoken by taunts while isActive is set; may be left empty.
+	/// </summary>
 	public AudioClip[] genericSnds;
+	bearm_taunts taunts = new bearm_taunts();
 	public AudioClip DeathSnd;
 	public AudioClip risingSnd;
 	public AudioClip winSnd;
@@ -457,8 +587,12 @@
         orig_rot_hitbox = hitbox.transform.rotation;
 	}
 	
+	/// <summary>
+	/// Plays the win line; as in phase 1, no idle line follows it until Reset.
+	/// </summary>
 	public void FailSound ()
 	{
+		taunts.Silence();
 		voice.clip = winSnd;
 		voice.Play();
 	}
@@ -500,6 +634,7 @@
 		
 		awaitingSpawn = true;
 		waveTimer = 0.0f;
+		taunts.Reset();
 		activeBears = 0;
 		activeBoxes = 0;
         dying = false;
@@ -579,6 +714,9 @@
 		}
 		
 		if (isActive) {
+			// isActive is off during the rise and after death, so idle lines stay clear of both.
+			taunts.Tick(voice, genericSnds);
+			
 			// The boss spins at 12 degrees per second once it has taken a hit, or from the start
 			// in CrystalMode.
 			if (!rising && (CrystalMode || Health != MaxHealth)) {
